Callers that hold a DebugMessageType value cannot hand it to the debug message service to choose which messages are shown; they must pick among four parameterless calls themselves. Let them activate by value, and reject undefined values, without breaking existing implementers or callers.

The interface splits activation into four parameterless calls, and the summary above ActivateErrorMessage says outright that no DebugMessageType value can be passed. Code that holds such a value, say from a filter setting, has to write its own branch from value to call. Each copy of that branch can forget the combined case or silently ignore a value it does not know.

The obvious move is another member on IDebugMessageService, but DebugMessageService implements that interface, so a new member without a body would stop it compiling. A default interface body would need a language version and runtime I would have to check first. An extension method avoids both: ActivateMessages relies only on the calls the interface already offers, and every implementer gets it for free. The summary on the activation calls has to change too, because it would otherwise deny that a value can be used.

Today, with DebugMessageType.Warning in hand, a caller has to know to call ActivateWarningMessage; passing the value does not compile. With the new method, Warning leads to ActivateWarningMessage and Error to ActivateErrorMessage. All goes to ActivateEverything in a single call instead of the warning and error calls in turn, since I can't assume those two add up; each may well replace what the other has set. None goes to DesactivateEverything. I compare whole values with a switch rather than testing bits, so None gets its own case and All is not mistaken for Warning or Error.

A value cast from a number the type does not define, such as (DebugMessageType)64, matches no case and throws ArgumentOutOfRangeException naming messageType, before any call reaches the service. Ignoring it would leave the view unchanged with no hint why. A test with a fake service should pin down that each of the four values triggers exactly one call, the right one, and that an undefined value throws and triggers none.

@@ -98,8 +98,9 @@
         event EventHandler<DebugMessageActivationEventArgs> OnDebugMessageActivated;
 
         /// <summary>
-        /// Activation is chosen through four parameterless calls, not by passing a DebugMessageType
-        /// value.
+        /// Activation is chosen through four parameterless calls. Code that holds a DebugMessageType
+        /// value can pass it to DebugMessageServiceExtensions.ActivateMessages, which picks the
+        /// matching call.
         /// </summary>
         void ActivateErrorMessage();
 
@@ -283,4 +284,22 @@
 
         #endregion
     }
+
+    public static class DebugMessageServiceExtensions
+    {
+        /// <summary>
+        /// Makes the one activation call that matches the given value; undefined values are rejected.
+        /// </summary>
+        public static void ActivateMessages(this IDebugMessageService service, DebugMessageType messageType)
+        {
+            switch (messageType)
+            {
+                case DebugMessageType.None: service.DesactivateEverything(); break;
+                case DebugMessageType.Warning: service.ActivateWarningMessage(); break;
+                case DebugMessageType.Error: service.ActivateErrorMessage(); break;
+                case DebugMessageType.All: service.ActivateEverything(); break;
+                default: throw new ArgumentOutOfRangeException("messageType");
+            }
+        }
+    }
 }
